The secret level's difficulty curve does not hold together across a run or between runs. The world's fire interval drops by 0.2s whenever any alien is scored while the type-4 tally sits at 3, 5, 7 or 11, so it can be driven to zero or below. It is also never restored when the game resets. The spawn interval restarts at 3s after a reset but 2.5s on first load. MakePoint throws on a negative id, while AddPoint ignores it. Each difficulty step should fire once, stay bounded, and reset cleanly. Both scoring paths should accept the same ids.

The level manager scores aliens through two public methods, AddPoint and MakePoint. Each one nudges the CGGJ bar, bumps a static per-type counter in points, and then adjusts two difficulty knobs: the static spawnRate that Update uses to pace spawns, and world.fireRate, which sets how often the world shoots. The two methods are near copies. The differences are the bar increment (0.01 against 0.05), the bounds check, and a trail of "Done" trace logs in MakePoint.

The most serious flaw is in the fire-rate rule. The condition looks only at points[4], the type-4 tally, and ignores which type was just scored. Once three type-4 aliens are down, points[4] is 3, and every later point of any other type passes the check again. Each of those points takes another 0.2 off world.fireRate. Suppose the run starts at 1.0. Three type-4 kills bring it to 0.8. Five type-0 kills after that take it to 0.6, 0.4, 0.2, 0.0 and then -0.2, because nothing bounds the subtraction. The comment above the rule claims four such points leave 0.2. That holds only if the player happens to score exactly four points while the tally sits on a milestone, which is not how play goes.

The second flaw is that ResetGameStats never touches world.fireRate. It clears the points, restores the toDisable objects, destroys aliens tagged Alien and puts life back to 5, but the fire interval stays wherever the last run left it. The next run therefore starts with the world firing at whatever interval the last run left it, which can be zero or below. The spawn interval has the opposite inconsistency. The static initialiser sets it to 2.5, but ResetGameStats sets it to 3, and the doc comment on the field admits this outright. So the first run and every later run begin at different paces.

The third flaw is the bounds check. AddPoint checks both ends of the range, but MakePoint checks only id < points.Length. A negative id first adds 0.05 to the bar and then throws IndexOutOfRangeException on points[id]. The result is a half-applied point plus an exception. Its doc comment states the caveat rather than fixing it.

I want one private scoring routine that both public methods call, with the bar increment passed in. That removes the duplication, and with it the reason the two paths drifted apart. The routine rejects any id outside 0..points.Length-1 before touching anything. It returns whether the point counted, so AddPoint can still print its "Add point type" message only for valid ids. MakePoint becomes a one-line call. Its "Done -1" to "Done 4" trace logs go away, because the code they traced no longer exists as separate steps. Callers see no difference from that apart from quieter logs. AddPoint keeps its leading Debug.Log(alienId).

For the fire-rate rule, the fix is to require that the point being scored is itself type 4 and that it brings points[4] onto one of the milestones. Since points[4] only rises by one per type-4 point, each milestone is crossed exactly once per run, and the rule now means what its comment says. Starting at 1.0, the four milestones give 0.8, 0.6, 0.4 and 0.2, and other kills leave the value alone. In the earlier example, three type-4 kills followed by five type-0 kills now leave the fire interval at 0.8 instead of -0.2. I also clamp the result with Mathf.Max to a minimum of 0.2. The milestones alone already stop at 0.2 from a start of 1.0, but a world configured with a lower starting interval would otherwise still be pushed to zero or below. Mathf.Max takes floats, and world.fireRate is almost certainly a float, given the 0.2f literal already subtracted from it; that is worth confirming in WorldController.

I considered keeping the points[4] check as it is and only clamping the result. That would stop negative values, but the interval would still collapse to the floor after a handful of unrelated kills, so the milestone design would still be meaningless. I also considered tracking which milestones have already been applied in a separate set. Tying the rule to the scored type makes that unnecessary, because a counter that only grows passes each value once.

The spawn rule already behaves reasonably. It fires on every fifth point of a given type while spawnRate is above 0.5 and steps by 0.5, so from 2.5 it visits 2.0, 1.5, 1.0 and 0.5. I keep the same behaviour and wrap the step in Mathf.Max against the floor, so a future change to the step or the start value cannot undershoot. The literals become named constants next to the field: start rate 2.5, floor 0.5, step 0.5, and the fire-rate floor and step of 0.2. The milestones 3, 5, 7 and 11 go into a static readonly array with a small loop helper to test membership. Lookup over four entries does not need anything cleverer, and the loop avoids pulling in another namespace.

Restoring the fire interval needs a baseline. Reading it in Awake is fragile, because the scene setup probably assigns the world and its settings after the component is added. The moment StartSecretLevel actually starts the level, when k reaches 3, is the clear point to record world.fireRate. That is the value the run begins with, and it is also the value to return to. ResetGameStats writes it back and clears a flag recording that a baseline was taken. The flag matters because ResetGameStats is also reached from the pop-up path, probably sometimes before any run has started. Without the flag, a reset in that state would write a meaningless zero into the world's fire interval. Calling reset twice in a row is then harmless: the second call finds no baseline and leaves fireRate alone.

ResetGameStats also sets spawnRate back to the same 2.5 constant the field starts with, so first and later runs match. This is a change callers can notice: after GameOver the next run spawns every 2.5s at first, not 3s. The field's doc comment, which currently describes the mismatch, must be rewritten. ResetGameStats's own summary should also say that the spawn and fire intervals come back to their starting values. The comment inside the scoring code about the fire interval has to describe the new type-4-only rule.

Some things stay as they are. AddPoint still adds 0.01 per valid point and MakePoint 0.05. Ids outside 0..4 are still ignored by AddPoint. GameOver still shows the tallies, merges types 1 and 2, and calls ResetGameStats. The existing test that kills one alien and expects the bar at 0.01 still holds, as does the check that running is false after the game ends. MakePoint with a negative id now changes nothing instead of adding 0.05 and throwing. This is the one other behaviour change, and it only turns a crash into the documented "ignored" case.

Tests should pin down three things. Scoring three type-4 points and then any number of other types leaves world.fireRate at the start value minus 0.2. A full run followed by GameOver restores world.fireRate to what it was when the third StartSecretLevel call arrived. Spawn interval after ResetGameStats equals the initial 2.5. A fourth check, that MakePoint(-1) leaves the bar and all counts untouched and does not throw, would lock in the shared bounds check.

@@ -22,11 +22,39 @@
     public static GGJLevelManager instance;
     private float nextSpawn;
     /// <summary>
-    /// Seconds between spawns, shared through a static field. It starts at 2.5, but ResetGameStats
-    /// sets it to 3.
-    /// </summary>
-    private static float spawnRate = 2.5f;
+    /// Seconds between spawns at the start of every run, both on first load and after ResetGameStats.
+    /// </summary>
+    private const float startSpawnRate = 2.5f;
+    /// <summary>
+    /// The spawn interval never drops below this.
+    /// </summary>
+    private const float minSpawnRate = 0.5f;
+    /// <summary>
+    /// Seconds taken off the spawn interval each time one type reaches a multiple of five points.
+    /// </summary>
+    private const float spawnRateStep = 0.5f;
+    /// <summary>
+    /// The world's fire interval never drops below this.
+    /// </summary>
+    private const float minFireRate = 0.2f;
+    /// <summary>
+    /// Seconds taken off the world's fire interval at each type-4 milestone.
+    /// </summary>
+    private const float fireRateStep = 0.2f;
+    /// <summary>
+    /// Type-4 counts at which the world fires faster. Each is reached once per run.
+    /// </summary>
+    private static readonly int[] fireRateMilestones = new int[] { 3, 5, 7, 11 };
+    /// <summary>
+    /// Seconds between spawns, shared through a static field.
+    /// </summary>
+    private static float spawnRate = startSpawnRate;
     private static int[] points = new int[5];
+    /// <summary>
+    /// The world's fire interval when the current run started, restored by ResetGameStats.
+    /// </summary>
+    private float startFireRate;
+    private bool hasStartFireRate = false;
 
     /// <summary>
     /// Indexed by k in StartSecretLevel. Entry 0 is never shown because k is incremented first, and
@@ -83,55 +111,60 @@
     public void AddPoint(int alienId)
     {
         Debug.Log(alienId);
-        if (alienId >= 0 && alienId < points.Length)
+        if (RegisterPoint(alienId, 0.01f))
         {
             Debug.Log("Add point type " + alienId);
-            CGGJ.fillAmount += 0.01f;
-            points[alienId]++;
-
-            // Every fifth point of one type cuts the spawn interval by 0.5s, e.g. 2.5 to 2.0, down
-            // to 0.5s.
-            if(points[alienId] % 5 == 0 && spawnRate > 0.5f)
+        }
+    }
+    /// <summary>
+    /// Works like AddPoint but adds 0.05 to the bar per point. Ids outside 0..4 are ignored.
+    /// </summary>
+    public void MakePoint(int id)
+    {
+        RegisterPoint(id, 0.05f);
+    }
+
+    /// <summary>
+    /// Shared scoring for AddPoint and MakePoint. Returns false and changes nothing when id is
+    /// outside 0..4.
+    /// </summary>
+    private bool RegisterPoint(int id, float barAmount)
+    {
+        if (id < 0 || id >= points.Length)
+        {
+            return false;
+        }
+
+        CGGJ.fillAmount += barAmount;
+        points[id]++;
+
+        // Every fifth point of one type cuts the spawn interval by spawnRateStep, e.g. 2.5 to 2.0,
+        // down to minSpawnRate.
+        if (points[id] % 5 == 0 && spawnRate > minSpawnRate)
+        {
+            spawnRate = Mathf.Max(minSpawnRate, spawnRate - spawnRateStep);
+        }
+
+        // The fire interval shrinks only when this point is itself of type 4 and brings the type-4
+        // count to a milestone, so each milestone applies once per run. Starting from 1.0, the four
+        // milestones leave 0.2, and it never drops below minFireRate.
+        if (id == 4 && IsFireRateMilestone(points[4]))
+        {
+            world.fireRate = Mathf.Max(minFireRate, world.fireRate - fireRateStep);
+        }
+        return true;
+    }
+
+    private static bool IsFireRateMilestone(int count)
+    {
+        for (int i = 0; i < fireRateMilestones.Length; i++)
+        {
+            if (fireRateMilestones[i] == count)
             {
-                spawnRate -= 0.5f;
+                return true;
             }
-
-            // The fire interval shrinks by 0.2s whenever a point is added while the type-4 count
-            // is 3, 5, 7 or 11. Starting from 1.0, four such points leave 0.2.
-            if (points[4] == 3 || points[4] == 5 || points[4] == 7 || points[4] == 11)
-            {
-                world.fireRate -= 0.2f;
-            }
-        }
-    }
-    /// <summary>
-    /// Works like AddPoint but adds 0.05 to the bar per point. Only the upper bound is checked, so
-    /// id must be non-negative.
-    /// </summary>
-    public void MakePoint(int id)
-    {
-        Debug.Log("Done -1");
-        if (id < points.Length)
-        {
-            Debug.Log("Done 0");
-            GGJLevelManager.instance.CGGJ.fillAmount += 0.05f;
-            Debug.Log("Done 1");
-
-            points[id]++;
-            Debug.Log("Done 2");
-
-            if (points[id] % 5 == 0 && spawnRate > 0.5f)
-            {
-                spawnRate -= 0.5f;
-            }
-            Debug.Log("Done 3");
-
-            if (points[4] == 3 || points[4] == 5 || points[4] == 7 || points[4] == 11)
-            {
-                world.fireRate -= 0.2f;
-            }
-            Debug.Log("Done 4");
-        }
+        }
+        return false;
     }
     public void Toggle()
     {
@@ -154,6 +187,8 @@
         ChatApplication.instance.SendPopUp(msg[k], aliens[k].GetComponent<SpriteRenderer>().sprite, "@l!3n5 @73 c011!n9");
         if (k == 3)
         {
+            startFireRate = world.fireRate;
+            hasStartFireRate = true;
             world.gameObject.SetActive(true);
             for (int i = 0; i < toDisable.Length; i++)
             {
@@ -180,15 +215,16 @@
         ResetGameStats();
     }
     /// <summary>
-    /// Restores the level to its idle state: spawning stops, points clear, hidden objects return,
-    /// aliens tagged Alien are destroyed and life goes back to 5.
+    /// Restores the level to its idle state: spawning stops and the spawn interval returns to its
+    /// starting value, points clear, hidden objects return, aliens tagged Alien are destroyed, the
+    /// world's fire interval returns to what it was when the run started and life goes back to 5.
     /// </summary>
     public void ResetGameStats()
     {
         k = 0;
         running = false; 
         world.gameObject.SetActive(false);
-        spawnRate = 3;
+        spawnRate = startSpawnRate;
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = 0;
@@ -205,6 +241,11 @@
             Destroy(item);
         }
 
+        if (hasStartFireRate)
+        {
+            world.fireRate = startFireRate;
+            hasStartFireRate = false;
+        }
         world.life = 5;
 
     }
